Building the equip panel's parts always creates a new "UI" pool, even when the scene already has one. The teaching scene reuses these parts alongside its own panels, which probably spawn from that pool already, so it can end up with two pools under one name. The equip panel should use the existing "UI" pool when there is one, and create it only when it is missing.

Today `Parts` starts by calling `PoolManager.Pools.Create("UI")` with no check. The comment above that call says what it is for: the panel's slots come from the "UI" pool, and that pool has to exist before the panel opens. So the intent is to make sure the pool exists, but the code creates one on every call. `Build` first calls `Host.Reset`, which clears whatever an earlier scene left behind. On that path there is probably no pool yet, and the unconditional create does no harm. The other caller is the teaching scene, which passes its own panel through `EquipmentScene.Parts(p.equipPanel)` and wires the result into its outfit panel. That scene is built around several UI panels, so it probably has a "UI" pool of its own by the time it asks for the equip panel's parts.

In that case a second pool named "UI" is created. PoolManager keys pools by name, so the newcomer is probably either refused with an error or left as a stray pool object that nothing spawns from. The panel's slots keep coming from the first pool either way. The stray pool is noise at best, and at worst it is a second owner for despawned slots, which is the kind of leak the scene-root count at the end of `Play` exists to expose.

The fix is to look the pool up by name and create it only when it is missing. I considered letting `Build` create the pool and leaving `Parts` without one. That would break the teaching scene whenever it has no pool yet, because `Parts` is documented as the place that supplies it. I also considered keeping a reference to the pool that was created. That adds state for no gain, since PoolManager already answers whether a "UI" pool is registered. The check goes where the create is, so both callers get the same behaviour. The summary of `Parts` changes from "gives ... the UI pool" to "makes sure the UI pool exists", and the comment over the call says why an existing pool is kept.

Two examples. First, `Build` runs after `Host.Reset`. `ContainsKey("UI")` is false, one pool is created, and the output of `Play` is the same as today. Second, the teaching scene already has a "UI" pool when it calls `Parts`. Today a second "UI" pool is made. With the new check nothing is created, and the panel spawns its slots from the pool that is already there. A pool that is still being torn down when `Parts` runs would count as existing, but `Host.Reset` is documented to clear the earlier scene first, so I do not handle that case separately.

A test should call `Parts` twice in one scene, or call it after creating a "UI" pool by hand. It should then check that exactly one pool answers to "UI", that opening the panel in weapon mode still lists the unworn weapons, and that the scene-root count stays at zero.

@@ -49,12 +49,15 @@
         ally.gameObject.SetActive(true);
     }
 
-    /// <summary>Gives the (inactive) equip panel its parts, prefabs and the "UI" pool.</summary>
+    /// <summary>Gives the (inactive) equip panel its parts and prefabs, and makes sure the "UI" pool exists.</summary>
     public static EquipPanel Parts(EquipPanel panel)
     {
         var go = panel.gameObject;
         // The panel's slots come from the "UI" pool, which must exist before the panel opens.
-        PoolManager.Pools.Create("UI");
+        // A scene that already spawns other UI from that pool keeps its pool. A second pool of
+        // the same name is never made, so Parts can be called on a scene that already has one.
+        if (!PoolManager.Pools.ContainsKey("UI"))
+            PoolManager.Pools.Create("UI");
         var itemPrefab = Host.Prefab("EquipPanelItem", typeof(RectTransform), typeof(EquipPanelItem), typeof(Image));
         // The prefab's itemImg points at its own Image, just as the current-item slot's does
         // below.
